Once the timed stop freezes the skidmarks, they stay on the island indefinitely. They only vanish when the next skid starts and clears them. On longer stretches without a new skid, old marks pile up visually and never go away. There should be an option to let frozen marks disappear on their own after a set number of seconds, with a short fade at the end rather than a hard pop. The default must keep today's behaviour, so existing scenes look the same, and starting a new skid must still wipe the old marks immediately.

Today createSkidmarks clears the two particle systems, positions them under the chosen wheel pair and plays them. A coroutine waits skidmarkTime seconds and then calls stopSkidmarks unless skidmarksStopped is already true. That method pauses both systems, switches them to local simulation space, repositions them and sets the static skidmarksStopped flag. Nothing ever removes the paused particles afterwards. The only call to clearSkidmarks in these lines is at the top of createSkidmarks, so frozen marks live until the next skid.

What I want is a configurable lifetime for the frozen marks, counted from the moment stopSkidmarks runs, plus a fade over the last part of that lifetime. The natural home is a second coroutine started from stopSkidmarks. The file already uses that pattern: SkidmarksUpdate counts Time.deltaTime up to skidmarkTime. A new coroutine counting up to a lifetime fits right next to it.

I add two public floats. skidmarkLifetime defaults to 0, and a value of zero or less means no timer is started at all. That keeps the current behaviour for every scene that does not set it. The scene setup that builds this component only assigns transforms and game objects, so it is unaffected. skidmarkFadeTime defaults to 0.5 and is clamped into the range 0 to skidmarkLifetime inside the coroutine. A fade longer than the lifetime therefore just means the fade starts immediately. I also keep a Coroutine handle so the timer can be cancelled.

Cancellation is the part that needs care. If clearSkidmarks runs while a fade is in progress, the coroutine would keep calling SetParticles with its stale copies of the particle data. That would bring the cleared marks back. So clearSkidmarks cancels any pending lifetime routine before it clears. createSkidmarks already calls clearSkidmarks first, so a new skid also cancels the old timer without any change to createSkidmarks itself. The coroutine ends by calling clearSkidmarks, so it must null its own handle first. Otherwise the cancel would call StopCoroutine on the routine that is currently running. stopSkidmarks also cancels before starting a new timer. A second call then restarts the lifetime instead of running two timers in parallel.

For the fade I use the particle API directly rather than the renderer's material. A material colour depends on the shader exposing one, and touching it would create a material instance. The coroutine waits until lifetime minus fade has passed. Then it reads the live particles of each system with GetParticles into an array sized by particleCount, and copies their alpha values. Every frame it scales each startColor alpha by one minus the elapsed fade fraction, clamped with Mathf.Clamp01, and writes the array back with SetParticles. When the fade ends it clears both systems. If the clamped fade is 0, the fade loop never runs and no division by zero happens; the marks simply disappear at the end of the lifetime. One thing still has to be checked in the editor. The systems are paused at that point, and I expect startColor changes written through SetParticles to show up in the rendered colour, but probably only as long as no colour module overrides the alpha.

Two examples. With the default skidmarkLifetime of 0, stopSkidmarks behaves exactly as now. It pauses, switches space, repositions, sets skidmarksStopped to true and starts nothing more, and the marks stay until the next createSkidmarks. With skidmarkLifetime 2 and skidmarkFadeTime 0.5, the marks sit unchanged for 1.5 seconds and then fade over the next 0.5 seconds. A particle with alpha 255 is at 127 about halfway through, since 255 times 0.5 is 127.5 and the byte cast truncates. Both systems are then cleared and deactivated by clearSkidmarks. With lifetime 2 and fade 3, the fade is clamped to 2 and starts as soon as the marks freeze.

I leave skidmarksStopped alone. It is static, a test asserts it becomes true, and stopSkidmarks still sets it before anything new happens. The lifetime feature does not read or reset it. Its documentation comment stays true, because the new code never sets it.

The file header describes the freeze behaviour and says the frozen marks stay put and move with the island. That is still true during their lifetime, but a reader should learn that they can now expire. I add a sentence there naming the two new fields.

Alternatives I considered and dropped. Setting the particle system's own lifetime before pausing would not work, because paused systems do not age their particles. Folding the timer into SkidmarksUpdate would tie it to that coroutine's skidmarksStopped check, and that check skips the stop whenever the static flag is already true. A separate routine started from stopSkidmarks fires on every freeze, however the freeze was triggered.

A test should pin down four things. With the default lifetime, the marks are still active some seconds after the stop. With a short lifetime and zero fade, both skidmark objects are inactive and their particle counts are zero once the lifetime has passed. Calling createSkidmarks during a fade cancels it, so the new skid's particles keep their full alpha. Calling clearSkidmarks during a fade leaves the systems empty on the following frames.

@@ -4,7 +4,8 @@
  * back wheel position; after skidmarkTime seconds, stopSkidmarks pauses both systems and switches
  * them to local space so the marks stay put. currentIslandObject is static and starts as
  * startIsland, and getCurrentIsland reparents this object to it so the frozen marks move with that
- * island.
+ * island. When skidmarkLifetime is positive, the frozen marks fade out over skidmarkFadeTime and are
+ * cleared once skidmarkLifetime seconds have passed since they were frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 	/// </summary>
 	float skidmarkOffset = 0.003f;
 	public float skidmarkTime = 0.2f;
+	/// <summary>
+	/// Seconds the frozen marks stay after stopSkidmarks before they are cleared. Zero or less
+	/// keeps them until the next createSkidmarks.
+	/// </summary>
+	public float skidmarkLifetime = 0f;
+	/// <summary>
+	/// Seconds at the end of skidmarkLifetime over which the frozen marks fade out. Clamped to
+	/// skidmarkLifetime.
+	/// </summary>
+	public float skidmarkFadeTime = 0.5f;
+	Coroutine lifetimeRoutine;
 	/// <summary>
 	/// Static and set only by stopSkidmarks here; while it is true, the timed coroutine skips
 	/// stopping.
@@ -80,9 +92,14 @@
 		skidmarkRight.GetComponent<ParticleSystem>().simulationSpace = ParticleSystemSimulationSpace.Local;
 		skidmarkRight.transform.localPosition = new Vector3(-currentIslandObject.transform.localPosition.x - transform.localPosition.x, -currentIslandObject.transform.localPosition.y - skidmarkOffset, 0);
 		skidmarksStopped = true;
+		cancelSkidmarkLifetime();
+		if(skidmarkLifetime > 0f){
+			lifetimeRoutine = StartCoroutine(SkidmarksLifetime());
+		}
 	}
 
 	public void clearSkidmarks(){
+		cancelSkidmarkLifetime();
 		skidmarkLeft.GetComponent<ParticleSystem>().Clear();
 		skidmarkRight.GetComponent<ParticleSystem>().Clear();
 		skidmarkLeft.SetActive(false);
@@ -101,5 +118,59 @@
 			stopSkidmarks();
 		}
 	}
+
+	void cancelSkidmarkLifetime(){
+		if(lifetimeRoutine != null){
+			StopCoroutine(lifetimeRoutine);
+			lifetimeRoutine = null;
+		}
+	}
+
+	byte[] readAlphas(ParticleSystem.Particle[] particles, int count){
+		byte[] alphas = new byte[count];
+		for(int i = 0; i < count; i++){
+			alphas[i] = particles[i].startColor.a;
+		}
+		return alphas;
+	}
+
+	void applyAlpha(ParticleSystem system, ParticleSystem.Particle[] particles, int count, byte[] alphas, float factor){
+		for(int i = 0; i < count; i++){
+			Color32 color = particles[i].startColor;
+			color.a = (byte)(alphas[i] * factor);
+			particles[i].startColor = color;
+		}
+		system.SetParticles(particles, count);
+	}
+
+	private IEnumerator SkidmarksLifetime()
+	{
+		float fade = Mathf.Clamp(skidmarkFadeTime, 0f, skidmarkLifetime);
+		float timer = 0f;
+		while(timer<skidmarkLifetime - fade)
+		{
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		ParticleSystem left = skidmarkLeft.GetComponent<ParticleSystem>();
+		ParticleSystem right = skidmarkRight.GetComponent<ParticleSystem>();
+		ParticleSystem.Particle[] leftParticles = new ParticleSystem.Particle[left.particleCount];
+		ParticleSystem.Particle[] rightParticles = new ParticleSystem.Particle[right.particleCount];
+		int leftCount = left.GetParticles(leftParticles);
+		int rightCount = right.GetParticles(rightParticles);
+		byte[] leftAlphas = readAlphas(leftParticles, leftCount);
+		byte[] rightAlphas = readAlphas(rightParticles, rightCount);
+		float faded = 0f;
+		while(faded<fade)
+		{
+			faded += Time.deltaTime;
+			float factor = 1f - Mathf.Clamp01(faded / fade);
+			applyAlpha(left, leftParticles, leftCount, leftAlphas, factor);
+			applyAlpha(right, rightParticles, rightCount, rightAlphas, factor);
+			yield return null;
+		}
+		lifetimeRoutine = null;
+		clearSkidmarks();
+	}
 	
 }
